A string property marked to be ignored on post is always left out of the JSON, whatever it holds. That is too blunt for a field which is blank on a new object but must be sent once it is filled in: today it is either never sent, or left unmarked and sent blank. Let a property's mark say that the property is left out only while it is null or an empty string, and otherwise treated as an ordinary property by the posting resolver. Marks written as they are today must keep leaving the property out every time.

The posting resolver, IgnoreJsonAttributesResolver, looks at each property's converter. When that converter is an IgnoreOnPostConverter it sets Ignored to true, and at the end of the pass it clears the converter. The converter type is therefore only a label: it carries no setting, and the only thing the resolver can learn from it is that it is there. That is the cause of the gap. There is one label and one outcome, and the outcome never depends on what an object holds.

Two values show the problem. Take a marked string property on two objects, one holding "" and the other holding "A-17". Under the present lines both objects serialize without the property, because Ignored belongs to the contract for the type and not to the object. Taking the mark off swaps one fault for the other: "A-17" is then sent, but so is "". No way of marking gives the useful result, which is silence for the first object and "A-17" for the second.

The setting belongs on the mark, because the choice differs from property to property. An option on the resolver would switch every marked property at once, and one type can well hold a field that must never be posted next to one that is merely blank at first. The feature-lock marker already follows this pattern: the resolver reads featureLocked.FeatureLock from the converter instance. I give IgnoreOnPostConverter a Mode in the same spirit, with the values Always and WhenEmpty.

I choose an enum over a boolean because the value is written inside an attribute, as an extra argument after the converter type. A bare true there tells a reader nothing, while IgnoreOnPostMode.WhenEmpty explains itself. Always comes first in the enum, so it is also the zero value, and the resolver treats anything other than WhenEmpty as a full ignore. If an undefined value is ever cast in, the result is the stricter one.

Existing marks need some care. Today the converter declares no constructor, so the language supplies a parameterless one, and Json.NET uses that when an attribute gives only the type. Once I declare a constructor that takes a mode, the implicit one disappears. I therefore declare the parameterless one explicitly and have it pass Always. Both have to be public, since Json.NET looks up public constructors when it builds a converter from an attribute.

The decision itself cannot be taken in CreateProperties, because no object exists at that point and Json.NET keeps the resulting contract for later use. What can be stored there is a question to ask later. JsonProperty has ShouldSerialize, a predicate that receives the object being written, and that is the natural hook. For the new mode I leave Ignored alone and set that predicate, which reads the current value through the property's ValueProvider on each write.

Doing the work in the converter's own WriteJson would look tidier, but it fails twice. The resolver clears the converter before anything is written, so the method does not run under this resolver. Even if it did, the property name has already been written by the time a property converter is called, so it could not withdraw the property. I leave its body alone and only extend its comment to say where the mode is applied, so that nobody looks for it there.

A type may already define a ShouldSerialize method for the same property, and Json.NET turns that into the predicate before the resolver sees it. Overwriting it would silently drop a rule that the type's author wrote. I capture the existing predicate first and require both: the property is written only if the declared check, when there is one, agrees and the value is not empty. The declared check runs first, so the getter is not called for our test when the answer is already no.

Empty means null or a string of length zero. I do not trim, so " " is still sent; whitespace may be a deliberate value, and dropping it would lose data without a word. The comment on the converter says that it can mark only string properties, yet the check does not lean on that: a value that is not a string counts as present unless it is null. With the new mode, then, null and "" are left out, while "A-17" is written just as it stands.

Reading changes too for a property in the new mode. Json.NET skips an ignored property when it deserializes as well, so a property marked the old way is not filled in through this resolver. One that is only conditionally left out is not ignored, and with its converter cleared it is read as a plain value. That fits the idea of an ordinary property, and it arises only where somebody chooses the new mode.

The resolver is created with no arguments both by the authentication serialization code and by the analytics client, and that keeps working because neither resolver's constructor changes. It does mean that a property in the new mode can also appear in analytics JSON if its type is logged there, which is worth checking when a mark is switched over. IgnoreConvertersResolver recognises the marker by its type, so it probably needs nothing. The feature-lock condition stays exactly as it is.

Tests should use a small type with one property marked each way and serialize it through IgnoreJsonAttributesResolver. They should pin that the old mark omits both "" and "A-17", and that the new one omits null and "" but writes "A-17" and " ". Two objects should go through the same resolver instance, the blank one first, to prove that the answer is not frozen with the contract. One more case should give the type a ShouldSerialize method returning false and confirm that a filled property still stays out.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The converter types below act only as markers. This resolver turns them into ignore
-        /// decisions, then strips them so they never take part in reading or writing.
+        /// decisions, or into a check made for each object where the mark asks for one, then strips
+        /// them so they never take part in reading or writing.
         /// </summary>
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
@@ -23,11 +24,18 @@
 
             foreach (var prop in props)
             {
-                // IgnoreOnPostConverter properties are always left out of the JSON this resolver
-                // produces.
-                if (prop.Converter is IgnoreOnPostConverter)
-                {
-                    prop.Ignored = true;
+                // IgnoreOnPostConverter properties are left out of the JSON this resolver produces,
+                // either always or only while they are empty, as the mode of the mark says.
+                if (prop.Converter is IgnoreOnPostConverter ignoreOnPost)
+                {
+                    if (ignoreOnPost.Mode == IgnoreOnPostMode.WhenEmpty)
+                    {
+                        OmitWhenEmpty(prop);
+                    }
+                    else
+                    {
+                        prop.Ignored = true;
+                    }
                 }
                 else if (prop.Converter is IgnoreIfFeatureLockedConverter featureLocked && !BradeLiaFabRestClient.Instance.IsFeatureEnabled(featureLocked.FeatureLock))
                 {
@@ -42,6 +50,26 @@
 
             }
             return props;
+        }
+
+        /// <summary>
+        /// Leaves the property out of the JSON of each object on which it is null or an empty string.
+        /// </summary>
+        /// <param name="prop">The property.</param>
+        private static void OmitWhenEmpty(JsonProperty prop)
+        {
+            // A ShouldSerialize check declared by the type itself must still be respected.
+            Predicate<object> declaredCheck = prop.ShouldSerialize;
+            IValueProvider valueProvider = prop.ValueProvider;
+
+            // The contract is cached, so the value has to be looked at on every write.
+            prop.ShouldSerialize = instance =>
+                (declaredCheck == null || declaredCheck(instance)) && HasValue(valueProvider.GetValue(instance));
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value is string text ? text.Length > 0 : value != null;
         }
     }
 
@@ -78,12 +106,50 @@
     }
 
     /// <summary>
+    /// Specifies when a property marked with <see cref="IgnoreOnPostConverter"/> is left out.
+    /// </summary>
+    internal enum IgnoreOnPostMode
+    {
+        /// <summary>
+        /// The property is left out whatever it holds.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The property is left out only while it is null or an empty string.
+        /// </summary>
+        WhenEmpty
+    }
+
+    /// <summary>
     /// Specifies the ignore on post converter.
     /// </summary>
     /// <seealso cref="JsonConverter"/>
     internal class IgnoreOnPostConverter : JsonConverter
     {
         /// <summary>
+        /// Gets the mode that says when the marked property is left out.
+        /// </summary>
+        internal IgnoreOnPostMode Mode { get; }
+
+        /// <summary>
+        /// Marks a property that is always left out.
+        /// </summary>
+        public IgnoreOnPostConverter()
+            : this(IgnoreOnPostMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Marks a property that is left out as the given mode says.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        public IgnoreOnPostConverter(IgnoreOnPostMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
         /// Handles only strings, so it can mark only string properties.
         /// </summary>
         public override bool CanConvert(Type objectType)
@@ -94,6 +160,7 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes the value unchanged; it matters only as a marker that the resolvers look for.
+            // The mode is applied by IgnoreJsonAttributesResolver, not here.
             writer.WriteValue(value);
         }
 
